Enemy voice lines are drawn completely at random on every talk, so the same line often plays two or three times in a row. There are also talks that never finish. If the list for the saved language is empty, Update throws on every frame. If a list holds only empty slots, it keeps re-rolling forever. If the saved language is neither English nor Spanish, the talk flag stays set and the animator never gets `terminaHablar`.

Every line in the current language should play once before any line repeats, and no line should play twice back to back. When there is nothing to play, the talk should end the same way it does with voices turned off.

Today `EmpezarHablar` sets `Hablamos` and stores `Random.Range(0, listaVoces.Count)` or `Random.Range(0, listaVoces2.Count)` in `selecSource`, depending on `savemanager.idioma`. The next `Update` reads `listaVoces[selecSource]` or `listaVoces2[selecSource]`. If the clip is not null, it plays it, invokes `FinConversacion` after the clip length and clears `Hablamos`. If the slot is null, it calls `EmpezarHablar(1)` again and leaves `Hablamos` true so the next frame retries. Every draw is independent, so nothing stops index 4 from following index 4. With a short list this is very audible: with three English clips, about one talk in three repeats the previous line.

The same code has several dead ends, all in the talk logic. If the list for the current language is empty, `Random.Range(0, 0)` gives 0. Indexing element 0 of an empty list then throws on every frame while `Hablamos` stays true. If every slot is null, the null branch re-rolls each frame without end, so `FinConversacion` never runs and the animator never leaves the talking state. If `idioma` is anything but 0 or 1, neither branch of `Update` matches. `Hablamos` is never cleared and the talk never ends either. Only the voices-off path reliably ends the talk, with its `Invoke("FinConversacion", 0.1f)`.

I want a per-language pool of indices, built from the slots that actually hold a clip and shuffled. Each talk draws one index from the pool. When the pool is empty it is rebuilt and reshuffled. This is a shuffle bag: within one round every valid line plays exactly once. When a new round starts, I check the first index it would hand out. If that index equals the line that just played, I swap it to the other end, so a repeat cannot happen across the round boundary either. With a single valid clip that swap is skipped, because repeating is the only option.

I considered the cheaper fix of re-rolling while the new index equals the last one. It stops back-to-back repeats, but in a long list some lines still go unheard for a long time while others come up again and again. It also keeps the random-retry style that causes the endless loop with null slots. Building the pool from non-null slots removes that loop: null entries are never drawn in the first place. The existing null branch in `Update` then only matters if a list is changed at runtime after the pool was built. In that case it draws the next index from the pool, and since each refill drops nulls, the retries are bounded.

The English and Spanish branches in `Update` are near copies that differ only in the list they read and the volume rule. I fold them into one path. It gets the list from a small helper that maps `idioma` 0 to `listaVoces`, 1 to `listaVoces2`, and anything else to null. It gets the volume from a helper that keeps the current rules exactly. Spanish is always 0.4. English starts at 0.8, becomes 0.4 for indices from 27 up to 56, and becomes 0.35 from 85 up, checked in the same order as before. So index 30 still gives 0.4, index 10 gives 0.8, and index 90 gives 0.35. The comment explaining that ordering moves with the rules.

The pool remembers which language it was built for. When the draw function sees that `savemanager.idioma` differs from that language, it empties the pool and forgets the last line before drawing. The old language's indices would mean nothing in the other list. In `Update`, before using `selecSource`, I also check whether the pool's language still matches the saved one, and draw again if not. This covers a language switch between the animation event and the next frame. It also covers `Hablamos` being set without `EmpezarHablar` having been called, since the pool starts out tied to no language. The draw records the current language even when it returns nothing, so this check fires at most once per frame and cannot loop.

When the draw has nothing to give, it returns -1. That happens when the language has no list or the list has no usable clip. `Update` treats -1, or any index outside the current list, like the voices-off case: it invokes `FinConversacion` after 0.1 seconds and clears `Hablamos`. This reuses the ending the file already has, instead of adding a new way for the talk to finish. The animator still receives `terminaHablar` through `FinConversacion`.

Two examples. Suppose the English list is [clipA, clipB, clipC] and there are three talks in a row. Today the indices could come out as 1, 1, 2. With the pool they are some ordering of 0, 1 and 2, such as 2, 0, 1. The fourth talk starts a new round, and if that round's first draw would be 1, it is swapped away, so the next line is 0 or 2. Now suppose `idioma` is 1 and `listaVoces2` is empty. Today `selecSource` is 0 and `listaVoces2[0]` throws on every frame with the talk stuck. With the pool, the draw returns -1 and the talk ends 0.1 seconds later.

A list like [null, clipA, null] today plays clipA on the first frame only when the roll lands on 1, and otherwise after random retries, one per frame. With the pool it builds [1] and plays clipA on the first frame, every time. That is a small improvement in latency with no change in which clip is heard.

Callers keep working. `EmpezarHablar(int)` keeps its signature and its contract that only 1 does anything. The public `hablar` field is still set to the argument and reset to 0. `Hablamos`, `listaVoces`, `listaVoces2` and `FinConversacion` keep their names, and the string used with `Invoke` still matches. Other code probably sends `EventDisparo` and the other animation events by name, and none of those methods change. The voices-off branch is untouched. `EmpezarHablar` still draws when voices are off, which just advances the pool and does no harm.

The pool and its bookkeeping are private fields next to `selecSource`: a `List<int>`, the language the pool belongs to, and the last drawn index. They need no inspector exposure and change no saved data. `System.Collections.Generic` is already imported for the clip lists, so the pool list needs no new import. The shuffle uses the int form of `Random.Range`, which excludes its upper bound, so `Random.Range(0, i + 1)` picks a slot from 0 through i, as a Fisher–Yates shuffle needs.

The header comment says `EmpezarHablar` picks a random clip index, which stops being true, so I reword it to describe the pool, the no-repeat rule and the early ending. The comment on the null branch in `Update` also changes, since it no longer picks "a new random index". The comment in `EmpezarHablar` about the bound of `Random.Range` moves to the shuffle, where that fact now matters.

A test should set up a list of four clips and trigger talks eight times. It should check that each group of four consecutive indices holds every index once, and that no two consecutive indices are equal. With one clip it should check that the same index repeats without error. With an empty list, a list of only nulls, and `idioma` set to 2, it should check that `terminaHablar` is set after about 0.1 seconds and that `Hablamos` is false. It should also switch `idioma` between `EmpezarHablar` and the next `Update` and check that the played clip comes from the new language's list.

@@ -1,9 +1,12 @@
 /*
  * Runs animation events on an enemy and plays its random voice lines. The animation calls each
  * int-taking method with 1 to fire one effect: clear the damage flag, play the damage sound, show
- * or hide the acorn, fire, spawn a fart or burp prefab, or start talking. EmpezarHablar picks a
- * random clip index for the saved language and sets Hablamos. The next Update plays that clip and
- * schedules FinConversacion for the clip's length, which ends the talk animation. It needs an
+ * or hide the acorn, fire, spawn a fart or burp prefab, or start talking. EmpezarHablar draws the
+ * next clip index from a shuffled pool of the non-null clips of the saved language and sets
+ * Hablamos. Every line of a language plays once before the pool is refilled, and the same line
+ * never plays twice in a row unless it is the only one. The next Update plays that clip and
+ * schedules FinConversacion for the clip's length, which ends the talk animation. If the
+ * language has no usable clip, the talk ends after 0.1 seconds, as with voices off. It needs an
  * SAveManager on the object tagged GameController, plus an Animator and AudioSource on this
  * object.
  */
@@ -28,6 +31,12 @@
     public List<AudioClip>listaVoces2;
 
     private int selecSource;
+    // Shuffled indices still to play in the current round; lines are drawn from the end.
+    private List<int> bolsaVoces = new List<int>();
+    // Language the pool was built for; -1 until the first draw.
+    private int idiomaBolsa = -1;
+    // Last index drawn, so a new round does not start with the line that just played.
+    private int ultimaVoz = -1;
     private SAveManager savemanager;
     public AudioSource source;
 
@@ -59,28 +68,26 @@
         {
             if (savemanager.vocesactivas == true)
             {
-                //ingles
-                if (savemanager.idioma == 0)
+                // If the language changed since the index was drawn, draw again from the pool of
+                // the current language; the draw records the language, so this runs once.
+                if (idiomaBolsa != savemanager.idioma)
                 {
-                    source.clip = listaVoces[selecSource];
+                    EmpezarHablar(1);
+                }
+                List<AudioClip> lista = ListaIdioma(savemanager.idioma);
+                if (lista == null || selecSource < 0 || selecSource >= lista.Count)
+                {
+                    // Nothing to play for this language (unknown language, empty list or only
+                    // null slots): end the talk after 0.1 seconds, as with voices off.
+                    Invoke("FinConversacion", 0.1f);
+                    Hablamos = false;
+                }
+                else
+                {
+                    source.clip = lista[selecSource];
                     if (source.clip != null)
                     {
-                        // These checks run in order and the last match wins: index 30 gives 0.4
-                        // and index 10 gives 0.8; index 90 first gets 0.8 from the second check,
-                        // then 0.35 from the third.
-                        if (selecSource >= 27 && selecSource < 57)
-                        {
-                            source.volume = 0.4f;
-                        }
-                        if (selecSource < 27 || selecSource >= 57)
-                        {
-                            source.volume = 0.8f;
-                        }
-                        if (selecSource >= 85)
-                        {
-                            source.volume = 0.35f;
-                        }
-
+                        source.volume = VolumenVoz(savemanager.idioma, selecSource);
                         source.Play();
                         // After the clip's length in seconds, FinConversacion runs by name;
                         // renaming that method would stop the talk from ending.
@@ -89,27 +96,8 @@
                     }
                     else
                     {
-                        // A null slot makes EmpezarHablar pick a new random index, and Hablamos
-                        // stays true, so the next frame tries the new clip.
-                        EmpezarHablar(1);
-                    }
-                }
-                ///espanol
-                if (savemanager.idioma == 1)
-                {
-                    // Spanish lines all play at 0.4, whatever the index.
-                    source.volume = 0.4f;
-                    source.clip = listaVoces2[selecSource];
-                    if (source.clip != null)
-                    {
-
-
-                        source.Play();
-                        Invoke("FinConversacion", source.clip.length);
-                        Hablamos = false;
-                    }
-                    else
-                    {
+                        // A slot emptied after the pool was built: EmpezarHablar draws the next
+                        // index from the pool, and Hablamos stays true, so the next frame tries it.
                         EmpezarHablar(1);
                     }
                 }
@@ -191,20 +179,111 @@
         {
             Hablamos = true;
 
-            if(savemanager.idioma == 0)
-            {
-                // The int form of Random.Range excludes the upper bound, so the index always lies
-                // from 0 to Count-1 of the list for the current language.
-                selecSource = Random.Range(0, listaVoces.Count);
-            }
-            if(savemanager.idioma == 1)
-            {
-                selecSource = Random.Range(0, listaVoces2.Count);
-            }
+            // Draws the next line from the shuffled pool of the saved language; -1 means there
+            // is nothing to play and Update ends the talk.
+            selecSource = SacarVoz();
            
             hablar = 0;
         }
         
+    }
+
+    private List<AudioClip> ListaIdioma(int idioma)
+    {
+        //ingles
+        if (idioma == 0)
+        {
+            return listaVoces;
+        }
+        ///espanol
+        if (idioma == 1)
+        {
+            return listaVoces2;
+        }
+        return null;
+    }
+
+    private float VolumenVoz(int idioma, int indice)
+    {
+        // Spanish lines all play at 0.4, whatever the index.
+        if (idioma == 1)
+        {
+            return 0.4f;
+        }
+        // These checks run in order and the last match wins: index 30 gives 0.4 and index 10
+        // gives 0.8; index 90 first gets 0.8 from the second check, then 0.35 from the third.
+        float volumen = 0.8f;
+        if (indice >= 27 && indice < 57)
+        {
+            volumen = 0.4f;
+        }
+        if (indice < 27 || indice >= 57)
+        {
+            volumen = 0.8f;
+        }
+        if (indice >= 85)
+        {
+            volumen = 0.35f;
+        }
+        return volumen;
+    }
+
+    private void RellenarBolsa(List<AudioClip> lista)
+    {
+        bolsaVoces.Clear();
+        for (int i = 0; i < lista.Count; i++)
+        {
+            if (lista[i] != null)
+            {
+                bolsaVoces.Add(i);
+            }
+        }
+        // Fisher-Yates shuffle; the int form of Random.Range excludes the upper bound, so j lies
+        // from 0 to i.
+        for (int i = bolsaVoces.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int temp = bolsaVoces[i];
+            bolsaVoces[i] = bolsaVoces[j];
+            bolsaVoces[j] = temp;
+        }
+        // Lines are drawn from the end; if the first one would repeat the last line played, swap
+        // it to the front. With a single clip the repeat is unavoidable and is kept.
+        int ultimo = bolsaVoces.Count - 1;
+        if (ultimo > 0 && bolsaVoces[ultimo] == ultimaVoz)
+        {
+            bolsaVoces[ultimo] = bolsaVoces[0];
+            bolsaVoces[0] = ultimaVoz;
+        }
+    }
+
+    private int SacarVoz()
+    {
+        if (idiomaBolsa != savemanager.idioma)
+        {
+            // Indices of another language mean nothing here: start a fresh pool.
+            bolsaVoces.Clear();
+            ultimaVoz = -1;
+            idiomaBolsa = savemanager.idioma;
+        }
+        List<AudioClip> lista = ListaIdioma(savemanager.idioma);
+        if (lista == null)
+        {
+            return -1;
+        }
+        if (bolsaVoces.Count == 0)
+        {
+            RellenarBolsa(lista);
+        }
+        if (bolsaVoces.Count == 0)
+        {
+            return -1;
+        }
+        int ultimo = bolsaVoces.Count - 1;
+        int indice = bolsaVoces[ultimo];
+        bolsaVoces.RemoveAt(ultimo);
+        ultimaVoz = indice;
+        return indice;
     }
 
     public void FrenteActivoEvent()
